Choosing an entry in the validation combo box only stores the text. The field is not marked as modified or checked until the user also presses Enter, so people working with the mouse can leave a wrong choice unchecked. Pages should be able to opt in, through a `ValidateOnSelect` parameter that is off by default, to having a changed choice marked and validated at once. Rapid choices must not run overlapping checks, the old error text should not sit beside a new choice while it is being checked, and Enter should not start a second check of the same field.

The `ValueChanged` callback of the combo box does exactly one thing today: it assigns the incoming text to `Field.SelectedDisplayValue`. Nothing in that callback touches `IsModified` or starts validation. The component does that work in its key handler, when the key is Enter, and it does it for whichever field `FieldsVm.SelectedField` points at. A user who opens the list with a click and picks an entry with the mouse has therefore stored a value, but this component has not asked for it to be checked.

For a free text box, waiting for Enter makes sense, because the component cannot know when typing is finished. A combo box is different: `AllowCustom` is false, so a new value arrives as a finished choice. The callback is the natural moment to validate, and it is also the only place that sees both the previous value and the new one.

I make this an option, `ValidateOnSelect`, with a default of false. Validation probably reaches into the document process and may be costly or have visible effects on some pages, so switching every existing combo box over would be a surprise. With the option off, the new method assigns the value and returns, which is what the callback does now.

The simplest alternative is to call the Enter path from the callback. I reject that because the Enter path works on `FieldsVm.SelectedField`, while a choice belongs to this component's own `Field`. Focus normally makes the two the same, but a choice should not depend on that, least of all if focus has moved on by the time the callback runs. The new method sets `IsModified` and calls `ValidateField` on the field that received the value.

Only a real change should count. Suppose the field holds "Cabin" and the user picks "Cabin" again: the present callback reassigns the same text, and the new one does too, but it then stops without marking anything. I also treat null and empty text as the same blank value, so a field that starts empty and is handed null is not reported as modified. Going from "Cabin" to null is a change, and it is validated, because clearing a field is something a validator may well want to object to.

Validation is asynchronous, so a second choice can arrive while the first is still being checked. Starting both would let the slower, older check finish last and perhaps leave its verdict on the newer value. I keep two references instead: `ValidatingField` for the check in progress and `PickedField` for a choice that still needs one. A choice made during a check records itself in `PickedField` and returns, and the running loop picks it up when the current call finishes.

Take a field holding "A" where the user picks "B" and then "C" before the check of "B" ends. Under the present lines the stored value becomes "B" and then "C", with no validation from the callback at all. With the option on, "B" is stored and its check starts, "C" is stored and queued, and once the first call completes a second call runs with "C" in place. If "D" also arrived in between, there would still be only one further call, since `PickedField` holds a reference rather than a list of values.

I hold references to the field rather than a plain flag because `Field` is a parameter and a parent can hand the component a different one during an await. The loop works on the field that was actually picked, and comparisons elsewhere ask about that particular field. Both references are cleared in a `finally` block, so an exception from validation still surfaces but does not leave the component believing a check is running for ever.

Enter needs one adjustment. Pressing it on a highlighted entry probably both selects the entry and bubbles up to the container's key handler, which would start a second check beside the first. When the selected field is the one in `ValidatingField`, the handler now returns early. That loses nothing: the choice has already set `IsModified`, and any later change is covered by the queue. If the first check has already finished when the key arrives, Enter validates again as it does today. With the option off `ValidatingField` is always null, so Enter never takes the early return.

The error text also deserves care. The component writes `Field.ErrDescription` under the combo box on every render, so during a slow check a message about the previous value would sit beside the new one. I leave the error container in place but omit its content while this field is being checked. The callback is created with the component as its receiver, so Blazor renders after the synchronous part of the handler and again when its task completes, and the fresh message appears without an extra `StateHasChanged`. If the check completes synchronously, the gap never becomes visible.

The callback now returns a task, and the lambda follows the form that lets the event callback factory choose the asynchronous overload. The combo box may await that task, so it is worth checking by hand that a slow validation does not delay the closing of the list. The file's header comment describes when validation happens, so it has to mention the new option as well.

Tests should pin down the default first: with the option off, a new value is stored, `IsModified` is untouched and no validation starts. With it on, a changed value gives one call, while a repeated value or a move between null and empty text gives none. A validator held open on a task completion source can cover the rest: two choices during a check give a single follow-up call, the error text stays out until the work ends, and Enter adds no call of its own. One more case should make the validator throw and confirm that the next choice is still checked.

@@ -3,7 +3,9 @@
  * text underneath. Items are shown and selected by DisplayValue, and the chosen text is stored on
  * Field.SelectedDisplayValue. Focus, key and click events are handled on wrapper divs. A click
  * opens the list through a captured component reference, and focus makes the field the parent's
- * selected field. Enter marks the selected field as modified and validates it.
+ * selected field. Enter marks the selected field as modified and validates it. With
+ * ValidateOnSelect set, choosing a different value does the same for this field straight away,
+ * without waiting for Enter; checks started that way never overlap each other.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,7 +60,8 @@
             builder.AddAttribute(19, "Filterable", true);
             builder.AddAttribute(20, "FilterOperator", StringFilterOperator.Contains);
             builder.AddAttribute(21, "Value", Field.SelectedDisplayValue);
-            builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Field.SelectedDisplayValue = value; }));
+            // SelectValue stores the chosen text and, when ValidateOnSelect is set, validates it.
+            builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => SelectValue(value)));
             // ValueExpression is the expression @bind-Value would supply; it is given here because
             // Value and ValueChanged are set by hand.
             builder.AddAttribute(23, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => Field.SelectedDisplayValue));
@@ -70,7 +73,12 @@
 
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "errtext");
-            builder.AddContent(27, Field.ErrDescription);
+            // While a new choice is being checked, the error text still describes the previous
+            // value, so it is left out until the check has finished.
+            if (!ReferenceEquals(ValidatingField, Field))
+            {
+                builder.AddContent(27, Field.ErrDescription);
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -81,13 +89,62 @@
         [Parameter] public string Label { get; set; }
         [Parameter] public string Class { get; set; }
         [Parameter] public bool AddMargins { get; set; } = false;
+        /// <summary>
+        /// When true, choosing a different value marks the field as modified and validates it at
+        /// once. When false, the value is only stored and validation waits for Enter.
+        /// </summary>
+        [Parameter] public bool ValidateOnSelect { get; set; } = false;
         TelerikComboBox<ValidationListItem, string> ComboBoxRef { get; set; }
+        // The field whose new choice is being validated now, or null when no such check runs.
+        FieldComboboxViewModel ValidatingField { get; set; }
+        // The field with a new choice that still has to be validated, or null when there is none.
+        FieldComboboxViewModel PickedField { get; set; }
 
         private void OpenDropdown()
         {
             if (!Field.IsReadOnly && ComboBoxRef != null)
             {
                 ComboBoxRef.Open();
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen text. With ValidateOnSelect set, a changed value also marks the field
+        /// as modified and validates it.
+        /// </summary>
+        private async Task SelectValue(string value)
+        {
+            string previous = Field.SelectedDisplayValue;
+            Field.SelectedDisplayValue = value;
+
+            // Null and empty text both mean that nothing is chosen.
+            bool bothBlank = string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(value);
+            if (!ValidateOnSelect || Field.IsReadOnly || bothBlank || previous == value)
+            {
+                return;
+            }
+
+            Field.IsModified = true;
+            PickedField = Field;
+            if (ValidatingField != null)
+            {
+                // The loop of the earlier call picks this choice up when its check is done.
+                return;
+            }
+
+            try
+            {
+                while (PickedField != null)
+                {
+                    ValidatingField = PickedField;
+                    PickedField = null;
+                    await (ValidatingField.ValidateField(FieldsVm.DocProcess, true) ?? Task.CompletedTask);
+                }
+            }
+            finally
+            {
+                ValidatingField = null;
+                PickedField = null;
             }
         }
 
@@ -109,6 +166,13 @@
             {
                 if (args.Key == "Enter")
                 {
+                    // A choice that is being validated already covers the selected field, so Enter
+                    // does not start a second check next to it.
+                    if (ValidatingField != null && ReferenceEquals(FieldsVm.SelectedField, ValidatingField))
+                    {
+                        return;
+                    }
+
                     // Enter marks whichever field is selected as modified, then validates it
                     // against the fields view model's DocProcess. The ?? fallback keeps a null
                     // task from being awaited.
